A configuration row carries a minimum and a maximum for its setting, but both are text, and nothing on the row says whether a given value respects them. Each caller has to parse and compare for itself, and a plain text comparison gets numbers wrong. We want to ask a row whether a candidate value falls within its limits, compared numerically and inclusively, with blank or non-numeric limits imposing no restriction.

sso_arcos_config stores aps_defaultvalue, aps_minvalue and aps_maxvalue as strings, and the comment above them already warns that a range check must parse first because "10" sorts before "9" as text. The row therefore holds everything needed to judge a value but offers no way to do it. Any code that wants the check has to know about the trap and repeat the parsing, including the decision about what an empty limit means.

The check fits best on the class that owns the limits. Changing the property types to a number would be the other route, but the columns are text, and existing code passes an aps_defaultvalue through Convert.ToString, so the strings should stay exactly as they are. I also prefer a method over a computed property: it needs the candidate value as an argument, and the entity mapping does not pick up methods as columns, so the stored shape is untouched. The header comment claims these classes have no methods, so it has to be corrected along with this.

Take a row with aps_minvalue "5" and aps_maxvalue "10". Today a caller who compares text ordinally finds that "9" sorts after "10" and rejects it, although nine is inside the range. With IsWithinLimits, "9" becomes 9 and the answer is true, "10" is also true because both ends are inclusive, and "11" is false. For the same row "abc" is false, since something that is not a number cannot satisfy a numeric limit.

The harder question is what a missing limit means. Both strings can be null, and settings that hold free text probably have nothing useful there. I treat a blank or non-numeric limit as no limit on that side, and when neither side is numeric every value passes, including null. The alternative, returning false for an unreadable limit, would make every value of a text setting invalid. The cost is that a mistyped limit is silently ignored, so the doc comment states that rule. I parse with the invariant culture so that "1.5" means the same on every server, and I use NumberStyles.Float, which does not accept group separators; "1,5" is then refused as a number instead of being read as fifteen. Decimal keeps fractional limits exact.

Tests should pin down the "9" against "5" and "10" case, both inclusive ends, a row with only one limit set, a row with none, and a non-numeric value with and without a numeric limit. One run under a culture with a decimal comma is worthwhile too. The method works on a loaded row; inside a database query it would probably not translate to SQL, so callers should fetch the row first. Nothing calls it automatically, and assigning the properties still performs no check.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes holding session logs, service and device settings, API users and
- * configuration rows, each made only of public auto-properties with no constructors, methods or
- * validation. No class holds a reference to another: every property is a long, long? or string, so
+ * configuration rows, each made of public auto-properties with no constructors and no checks on
+ * assignment. The only public method is sso_arcos_config.IsWithinLimits, which callers run
+ * themselves. No class holds a reference to another: every property is a long, long? or string, so
  * any link between rows is made by callers comparing id values. Most flags and many ids are long?
  * and nearly every date or time is a string, so a new instance holds null in those and 0 in each
  * non-nullable long. The same kind of value can have different types in different classes; UserId,
  * for example, is long, string or long?, so comparisons across classes need conversion.
  */
+using System.Globalization;
+
 namespace APP_DAL.EFModels
 {
     /// <summary>
@@ -164,14 +167,41 @@
         public long? aps_id_subid { get; set; }
         public string aps_description { get; set; }
         /// <summary>
-        /// Default, minimum and maximum are all strings, so a range check must parse them first;
-        /// compared as text, "10" sorts before "9".
+        /// Default, minimum and maximum are all strings, and compared as text "10" sorts before
+        /// "9"; use IsWithinLimits to check a value against the minimum and maximum as numbers.
         /// </summary>
         public string aps_defaultvalue { get; set; }
         public string aps_minvalue { get; set; }
         public string aps_maxvalue { get; set; }
         public string aps_grouping { get; set; }
         public long? aps_input_type { get; set; }
+
+        /// <summary>
+        /// Tells whether value lies between aps_minvalue and aps_maxvalue, both inclusive. A limit
+        /// that is blank or not a number does not restrict its side; with no numeric limit at all
+        /// every value passes, otherwise a value that is not a number fails.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            decimal? min = ParseNumber(aps_minvalue);
+            decimal? max = ParseNumber(aps_maxvalue);
+            if (min == null && max == null)
+            {
+                return true;
+            }
+            decimal? number = ParseNumber(value);
+            if (number == null)
+            {
+                return false;
+            }
+            return (min == null || number >= min) && (max == null || number <= max);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
     }
     /// <summary>
     /// Shares the sls_ prefix and the sls_id, sls_description and sls_isactive names with sso_lobs,
